The project lists can be narrowed by Add or Edit permission, but not by name. Anyone who wants the projects matching a search text has to load everything and loop over it, and the list used for editing a user's permissions has the same gap.

Please let callers of both lists optionally give a search text. A project should match when its name contains every word of the text, in any order and regardless of case. The entry with ID 0 must always stay, and the existing order should be kept. Callers that give no text, or only blanks, must get exactly what they get today.

GetList takes a user, a text for the top item and a permission filter. It loads through ProjectDA.GetList, hands the loaded list straight back when the filter is All, and otherwise returns plFiltered. GetEditPermissionsList is thinner still: it takes a user ID and passes on whatever ProjectDA.GetEditPermissionsList gives. Neither has any parameter that speaks about the project name, so a search by name has to be written again by every caller that wants it.

That matters because these lists feed the user interface. The projects form binds the result of GetList() to its list and asks GetEditPermissionsList for a chosen user, and both grow with the number of projects. A rule for what counts as a match belongs beside the permission filter, so that two screens cannot end up with two different ideas of it.

I could push the text down into ProjectDA and let the query do the work. That would load fewer rows, but it changes the data layer's interface, and the permission filter already sets the precedent of loading first and narrowing afterwards in this class. A third way is to leave the methods alone and offer a separate search method, but that one would have to repeat the user, top item and permission arguments. An optional last parameter on each existing method is the smallest fit.

Because it is last and defaults to null, calls such as GetList(), GetList(userID, null) and GetEditPermissionsList(user.ID) still compile and mean the same. The shared helper returns the very list it was given when the text is null, empty or only white space. So with the All filter and no text, the caller still gets the list as loaded, not a copy, which keeps the promise in the summary comment. Assemblies that call these methods do need rebuilding together, since an optional parameter changes the compiled signature; for one program built as a whole that is probably no concern.

For the match itself I prefer words over one continuous phrase. People remember parts of a project name, not always their order. Splitting the text at white space and requiring each word to occur somewhere in the name handles a plain single word just as a substring search would, and it also makes doubled or trailing blanks harmless. The comparison ignores case under the current culture, which suits text typed by a user and compared with names that users typed as well.

Take three projects named "Cold store", "Ageing" and "Store north", loaded with the All filter. Today GetList returns all three, and there is no argument with which to ask for less. With the text "store COLD", the words are "store" and "COLD"; "Cold store" contains both, "Ageing" contains neither, and "Store north" lacks the second, so only "Cold store" remains. With "store" alone, "Cold store" and "Store north" remain, in that order.

The two filters have to combine as an intersection. If "Cold store" grants only the Add right and the caller asks for Edit with the text "cold", the permission step has already left the project out of plFiltered, and the name step only ever removes entries, so it cannot come back. Running the name step last on both return paths of GetList gives that result without touching the permission logic at all.

The entry with ID 0 needs care. The summary says the permission filter keeps it, and it is probably the row that carries topItemText, something like a prompt or a choice of all projects. Its label would rarely contain the search words, so a naive name filter would drop it and leave a combo box without its neutral choice. The helper therefore keeps ID 0 whatever the text is. A consequence is that a search with no hits can still return one entry, so a caller should not read a non-empty list as proof of a match.

A project without a name cannot contain any word, so a null name counts as no match while a search is active. With no search text the name is never looked at, and such a project stays in the list as it does now. This matters only for odd data, but a search should not fail with an exception because of one such row.

The comments have to follow the behaviour. The summary of GetList says the All filter returns the list as loaded, which is only true without a search text, so it must say so. The file's opening comment describes what GetList filters by and should mention the name as well. StringComparison and StringSplitOptions live in the System namespace, so that using directive is needed too.

Tests should pin down that the words match in any order and in any case, that a text of blanks gives the same projects as no text, and that the ID 0 entry survives a text that matches nothing when topItemText is given. One more should combine the Edit filter with a text that also matches a project granting only Add, and one should put a text through GetEditPermissionsList, since that method takes its own path to the helper. The existing calls need no change.

@@ -1,8 +1,10 @@
 /*
  * Manages projects and per-user project permissions through ProjectDA. GetList adds filtering by
- * Add or Edit permission, and Save reloads the current user's project list. Saving permissions
+ * Add or Edit permission, and both GetList and GetEditPermissionsList can narrow their result by
+ * words of the project name. Save reloads the current user's project list. Saving permissions
  * deletes the row when none are granted, and CheckName tests a name against all projects.
  */
+using System;
 using Dalritro.MO.BO;
 using Dalritro.MO.DA;
 
@@ -16,16 +18,18 @@
             return ProjectDA.GetSingle(projectID);
         }
         /// <summary>
-        /// With the All filter, the list is returned as loaded. Otherwise a new list keeps the ID 0
-        /// entry and each project whose UserPermissions grant the requested right. Projects with
-        /// null permissions are dropped.
+        /// With the All filter and no nameText, the list is returned as loaded. Any other filter
+        /// gives a new list that keeps the ID 0 entry and each project whose UserPermissions grant
+        /// the requested right. Projects with null permissions are dropped. A nameText narrows the
+        /// result further, to the ID 0 entry and the projects whose name contains each of its words
+        /// in any order, ignoring case.
         /// </summary>
-        public static ProjectList GetList(int userID = 0, string topItemText = null, ProjectPermissionFilter permFilter = ProjectPermissionFilter.All)
+        public static ProjectList GetList(int userID = 0, string topItemText = null, ProjectPermissionFilter permFilter = ProjectPermissionFilter.All, string nameText = null)
         {
             ProjectList plAll = ProjectDA.GetList(userID, topItemText);
 
             // All includes Full<-Add & Edit (i.e. all projects)
-            if (permFilter == ProjectPermissionFilter.All) return plAll;
+            if (permFilter == ProjectPermissionFilter.All) return FilterByName(plAll, nameText);
 
             // return only Add or only Edit permissions
             ProjectList plFiltered = new ProjectList();
@@ -43,11 +47,15 @@
                     else if (permFilter == ProjectPermissionFilter.Edit && p.UserPermissions.AllowEdit) plFiltered.Add(p);
                 }
             }
-            return plFiltered;
+            return FilterByName(plFiltered, nameText);
         }
-        public static ProjectList GetEditPermissionsList(int userID)
+        /// <summary>
+        /// Without a nameText, the list is returned as loaded. Otherwise it is narrowed by name in
+        /// the same way as in GetList.
+        /// </summary>
+        public static ProjectList GetEditPermissionsList(int userID, string nameText = null)
         {
-            return ProjectDA.GetEditPermissionsList(userID);
+            return FilterByName(ProjectDA.GetEditPermissionsList(userID), nameText);
         }
         public static ProjectUserPermissions GetProjectUserPermissions(int userID, int projectID)
         {
@@ -95,5 +103,35 @@
         {
             return ProjectDA.Delete(projectID);
         }
+        /// <summary>
+        /// Keeps the projects whose name contains every word of nameText, in their present order.
+        /// When nameText holds no words, the given list itself is returned.
+        /// </summary>
+        private static ProjectList FilterByName(ProjectList projects, string nameText)
+        {
+            if (string.IsNullOrWhiteSpace(nameText)) return projects;
+
+            // An empty separator array splits at any white space.
+            string[] words = nameText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            ProjectList plNamed = new ProjectList();
+            foreach (Project p in projects)
+            {
+                // The entry with ID 0 is kept whatever text is searched for.
+                if (p.ID == 0 || ContainsAllWords(p.Name, words)) plNamed.Add(p);
+            }
+            return plNamed;
+        }
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            // A project without a name matches no search.
+            if (name == null) return false;
+
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
     }
 }
